The crash report gives a single verdict, and only from the last 120 lines of the session log. When a long session logged a clear cause earlier, such as the graphics card running out of video memory or the game's files failing to load, and then died on a generic fault, the report names only the fault. Any second cause in the tail is hidden by whichever check comes first. Support then has to dig through the log anyway. The pasted snippet should keep its one headline verdict and also list every other known cause the whole session shows, each once, without repeating the headline.

Today `Cause` is a chain of checks that each end in a `return`. The first check that matches decides the verdict and nothing after it runs. The checks are ordered on purpose: memory pool creation, missing files, `FileTransferTask`, the out-of-order flip, the full pool, Windows commit failure, driver out-of-memory, lost device, the last `<Critical>` line, then the fault line. That ordering makes a good headline. It also throws away everything else the log says. If the tail holds both a `<Critical>` line and a guest fault, only the Critical message survives.

The second limit is the window. `Explain` reads `Tail(GameRunner.SessionLog, 120)`, and its comment says so openly: a cause logged earlier in a long session is not seen. `Build` folds up to 2000 raw lines for the pasted log, but that only shows raw text. Only the last 2000 raw lines reach the folded entries, so an earlier `ErrorOutOfDeviceMemory` can fall out of view, and the verdict never mentions it either.

I want to keep the headline exactly as it is. The main window calls `CrashReport.Explain(code)` for its short message and `Build` for the full report, and the single sentence is right for that short message. So the headline keeps first-match-wins over the 120-line tail. The new part is a list of the other causes, drawn from the whole session and placed under the verdict in `Build`.

The cheapest way to get every cause without duplicating the check texts is to turn the chain into an iterator. `Findings(lines)` yields each cause in the same order as today. `Cause` becomes `Findings(tail).FirstOrDefault() ?? CodeVerdict(code)`. The exit-code switch moves unchanged into `CodeVerdict`, because it is not something the log shows. It belongs only to the headline, and only when nothing in the log matched. Because the iterator is lazy and `FirstOrDefault` stops after the first item, the headline path runs exactly the checks it ran before, in the same order.

One alternative is to keep `Cause` as it is and write a second scanner for the list. That would copy every message string and every condition, and the two would drift apart. Another is to make `Cause` return a list and have `Explain` take the head. That loses the laziness and forces every check to run on every call, which the iterator avoids.

Some checks were only exclusive because of the early `return`, so that exclusivity has to be made explicit. The lost-device check sits after the out-of-memory checks, because a driver that ran out of memory often also reports a lost device. In a list, that would add a misleading second line for the same event. So the out-of-memory result goes into a local, and the lost-device finding is skipped when it is set. The comment above that check needs mending to say so. The three fault verdicts (effect trail, main heap, any other fault) all read the same last fault line and describe one event, so they become an `if` / `else if` chain. Each of the earlier `return`s then becomes a `yield return`. The continuation lines shift right to stay aligned under the first `Localization` call.

The parameter was called `tail` and the comments said "tail line". Now the same checks run over the whole log as well, so I rename it `lines` and fix the Critical comment that talked about the end of the tail. The `FindLastIndex` call still works because the argument stays a `List<string>`. The empty-string fallback for the fault regex keeps skipping all fault branches when no fault line exists, and its comment stays true.

In `Build`, I compute `EngineCode(tail, code)` once into a local and use it in the header as before. I also compute the headline cause with `Cause(tail, engineCode)`. Then I run `Findings` over `Tail(GameRunner.SessionLog, int.MaxValue)`, apply `Distinct`, and drop any entry equal to the headline. If anything is left, an "Also in the session log:" heading follows the exit-code line, with one dash-prefixed line per cause. Reading the whole log is not new here, since `RamTrend` and both OptiScaler readers already do it. With nothing left, no heading is written, so a report for a clean single-cause crash looks as it does today.

Take a 3000-line log where line 40 reads "ErrorOutOfDeviceMemory" and the last 120 lines are a repeated `Guest fault 0xC0000005 at guest+0x1234, ...` ending in the exit line. Today the header says "The game's own code crashed (guest+0x1234), usually a rare timing race in the game." and nothing else. The video memory line is outside both the 120-line window and probably the folded 150 entries. After the change the header is identical. Below it comes "Also in the session log:" followed by "- The graphics card ran out of video memory. A lower output resolution …". The guest fault finding from the whole log equals the headline and is filtered out.

Second example: a tail containing "ErrorOutOfDeviceMemory", a "VK_ERROR_DEVICE_LOST" line and a `<Critical>` line. Today the headline is the video-memory sentence and the Critical message is lost. After the change the headline is the same, and the list holds only the "The engine stopped on an internal check: …" line. The lost-device sentence does not appear, because the out-of-memory result suppresses it.

There are a few edge cases. If the log cannot be read, `Tail` returns one "(the session log could not be read…)" line. `Findings` yields nothing for it, so the headline falls back to `CodeVerdict` and no list appears. `Explain` rereads the log separately from the `Cause(tail, engineCode)` call in `Build`. If the log changed in between, the filter could miss the headline and list it once more. The game has exited by the time a report is built, so I accept that rather than change `Explain`'s signature. For Critical and fault findings, the whole-log scan uses the last occurrence in the session. When that occurrence is in the tail and gave the headline, its text equals the headline and is deduplicated.

Nothing a caller sees from `Explain` changes: same checks, same order, same texts, same fallback codes. `Build` gains the optional section. The class summary, the `Build` summary and the `Explain` comments need to say that earlier causes are now listed, and that the hex cases live in `CodeVerdict`.

A test should pin down a few things. `Explain` gives the same sentence as before for logs with several causes. A cause outside the 120-line window appears under the new heading. The headline is never repeated in the list. A lost device is not listed next to an out-of-memory finding. A log with one cause produces no heading. Another test should build a tail with a guest fault in the effect-trail range and check that only the effect-trail sentence comes out of `Findings`, not the generic guest-fault sentence as well.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Turns the game's exit code into the support snippet a user can paste without reading the log:
 /// what the version is, what the hardware is, what the settings were, what killed the game in plain
-/// words, and the tail of the session log with repeated lines folded.
+/// words, any other cause found anywhere in the session, and the tail of the session log with repeated lines folded.
 /// </summary>
 public static class CrashReport
 {
@@ -45,11 +45,11 @@
     public static string Explain(int code)
     {
         // Only the last 120 lines are searched, so a cause logged earlier in a long session is not
-        // seen here.
+        // seen here; Build lists such causes under the verdict.
         var tail = Tail(GameRunner.SessionLog, 120).ToList();
 
         // EngineCode prefers the number the engine printed and turns negative codes into unsigned
-        // 32-bit values, so the hex cases in Cause can match.
+        // 32-bit values, so the hex cases in CodeVerdict can match.
         var text = Cause(tail, EngineCode(tail, code));
         var memory = LowMemory(tail);
         if (memory is not null) text += " " + memory;
@@ -108,100 +108,111 @@
     }
 
     /// <summary>
-    /// Checks run in order and the first match wins, so specific memory and file causes come before
-    /// the generic lost device, Critical and fault verdicts.
-    /// </summary>
-    private static string Cause(List<string> tail, long code)
-    {
-        // This is a case-insensitive substring test over every tail line.
-        bool Has(string text) => tail.Any(l => l.Contains(text, StringComparison.OrdinalIgnoreCase));
+    /// The verdict: the first cause the lines show, or the exit code in plain words when they show none.
+    /// </summary>
+    private static string Cause(List<string> tail, long code) =>
+        Findings(tail).FirstOrDefault() ?? CodeVerdict(code);
+
+    /// <summary>
+    /// Every cause <paramref name="lines"/> shows, in check order, so specific memory and file causes come before
+    /// the generic lost device, Critical and fault verdicts. The first one is the verdict; Build lists the others.
+    /// The sequence is lazy, so taking only the first runs the checks only up to the first match.
+    /// </summary>
+    private static IEnumerable<string> Findings(List<string> lines)
+    {
+        // This is a case-insensitive substring test over every line.
+        bool Has(string text) => lines.Any(l => l.Contains(text, StringComparison.OrdinalIgnoreCase));
 
         // Windows could not give the game its memory pool at start.
         if (Has("creating the memory pool section") || Has("mapping the memory pool"))
-            return Localization.T("Windows could not give the game its memory at start (about 10 GB for a scene above 1080p, else 6 GB, ")
-                 + Localization.T("RAM plus page file). A game left running in the background holds it: end bb-probe.exe in Task Manager ")
-                 + Localization.T("(Details) or restart the PC. Otherwise set the page file to System managed size (Windows Settings › System › About › ")
-                 + Localization.T("Advanced system settings › Performance Settings › Advanced › Virtual memory › Change), close other ")
-                 + Localization.T("programs, or turn Live resolution On (Display) or choose a lower upscaler preset: a scene up to 1080p needs about 4 GB less.");
+            yield return Localization.T("Windows could not give the game its memory at start (about 10 GB for a scene above 1080p, else 6 GB, ")
+                       + Localization.T("RAM plus page file). A game left running in the background holds it: end bb-probe.exe in Task Manager ")
+                       + Localization.T("(Details) or restart the PC. Otherwise set the page file to System managed size (Windows Settings › System › About › ")
+                       + Localization.T("Advanced system settings › Performance Settings › Advanced › Virtual memory › Change), close other ")
+                       + Localization.T("programs, or turn Live resolution On (Display) or choose a lower upscaler preset: a scene up to 1080p needs about 4 GB less.");
 
         // The game's own files are missing from its folders (dvdroot_ps4\shader and dvdroot_ps4\other).
         if (Has("gxshader.shaderbnd.dcx) -> not found") || Has("systex.tpf.dcx) -> not found"))
-            return Localization.T("The game's own files are missing (dvdroot_ps4\\shader, dvdroot_ps4\\other): the game folder is incomplete. ")
-                 + Localization.T("Turn Mods off and start again; if it still crashes, dump or extract the game again (base game plus the 1.09 update).");
+            yield return Localization.T("The game's own files are missing (dvdroot_ps4\\shader, dvdroot_ps4\\other): the game folder is incomplete. ")
+                       + Localization.T("Turn Mods off and start again; if it still crashes, dump or extract the game again (base game plus the 1.09 update).");
 
         // A file the game asked for did not load.
         if (Has("FileTransferTask.cpp"))
-            return Localization.T("The game could not load one of its files and stopped itself (FileTransferTask). A damaged or incomplete game ")
-                 + Localization.T("folder does this: dump or extract the game again (base game plus the 1.09 update), keep it out of OneDrive, and ")
-                 + Localization.T("turn Mods off to rule them out. A \"Runtime: reading ... failed\" line in the log names the file.");
+            yield return Localization.T("The game could not load one of its files and stopped itself (FileTransferTask). A damaged or incomplete game ")
+                       + Localization.T("folder does this: dump or extract the game again (base game plus the 1.09 update), keep it out of OneDrive, and ")
+                       + Localization.T("turn Mods off to rule them out. A \"Runtime: reading ... failed\" line in the log names the file.");
 
         // Precise frame pacing is named because this race shows up more often with it on.
         if (Has("Out of order flip IRQ"))
-            return Localization.T("A frame reached the screen out of order (a timing race in the engine; Precise frame pacing makes it likelier).");
+            yield return Localization.T("A frame reached the screen out of order (a timing race in the engine; Precise frame pacing makes it likelier).");
 
         // The game's own memory pool filled up.
         if (Has("the game's memory pool is full"))
-            return Localization.T("The game ran out of its memory pool: a patch from Mods → Third-party patches enlarges the game's memory ")
-                 + Localization.T("(a resolution patch above 1080p, for example). Turn it off and choose the resolution in Display → Output resolution instead.");
+            yield return Localization.T("The game ran out of its memory pool: a patch from Mods → Third-party patches enlarges the game's memory ")
+                       + Localization.T("(a resolution patch above 1080p, for example). Turn it off and choose the resolution in Display → Output resolution instead.");
 
         // Windows had no memory left to give the engine.
         if (Has("Runtime: FATAL: Windows cannot commit") || Has("uncaught C++ exception St9bad_alloc"))
-            return Localization.T("Windows had no memory left for the game (RAM plus page file). Let Windows manage the page file size ")
-                 + Localization.T("(System › About › Advanced system settings › Performance › Advanced › Virtual memory) on a drive with 20 GB ")
-                 + Localization.T("free, close other programs, and on a graphics card with 8 GB or less turn off Highest model detail and frame generation.");
+            yield return Localization.T("Windows had no memory left for the game (RAM plus page file). Let Windows manage the page file size ")
+                       + Localization.T("(System › About › Advanced system settings › Performance › Advanced › Virtual memory) on a drive with 20 GB ")
+                       + Localization.T("free, close other programs, and on a graphics card with 8 GB or less turn off Highest model detail and frame generation.");
 
         // The GPU driver ran out of video or host memory.
-        if (Has("ErrorOutOfDeviceMemory") || Has("ErrorOutOfHostMemory"))
-            return Localization.T("The graphics card ran out of video memory. A lower output resolution or upscaler preset (Graphics), ")
-                 + Localization.T("fewer texture or model mods, and closing other programs (browsers, recorders) leave it more room; ")
-                 + Localization.T("keep \"Use more VRAM for textures\" off on cards with 4-6 GB.");
-
-        // This comes after the out-of-memory checks, because a driver that ran out of memory often
-        // reports a lost device as well.
-        if (tail.Any(DeviceLost))
-            return Localization.T("The graphics driver stopped responding: the GPU hung or lost the game's memory.");
+        var outOfVideoMemory = Has("ErrorOutOfDeviceMemory") || Has("ErrorOutOfHostMemory");
+        if (outOfVideoMemory)
+            yield return Localization.T("The graphics card ran out of video memory. A lower output resolution or upscaler preset (Graphics), ")
+                       + Localization.T("fewer texture or model mods, and closing other programs (browsers, recorders) leave it more room; ")
+                       + Localization.T("keep \"Use more VRAM for textures\" off on cards with 4-6 GB.");
+
+        // This comes after the out-of-memory checks and is skipped when they matched, because a driver
+        // that ran out of memory often reports a lost device as well.
+        if (!outOfVideoMemory && lines.Any(DeviceLost))
+            yield return Localization.T("The graphics driver stopped responding: the GPU hung or lost the game's memory.");
 
         // A '<Critical>' line is the engine's own verdict; the line after it adds detail unless it is the stop itself.
-        var critical = tail.FindLastIndex(l => l.Contains("<Critical>", StringComparison.Ordinal));
+        var critical = lines.FindLastIndex(l => l.Contains("<Critical>", StringComparison.Ordinal));
         if (critical >= 0)
         {
             // The text after the last '<Critical>' marker is the message itself.
-            var message = tail[critical][(tail[critical].IndexOf("<Critical>", StringComparison.Ordinal) + "<Critical>".Length)..].Trim();
-            // A Critical line at the end of the tail has no next line, so an empty string stands
+            var message = lines[critical][(lines[critical].IndexOf("<Critical>", StringComparison.Ordinal) + "<Critical>".Length)..].Trim();
+            // A Critical line at the end of the lines has no next line, so an empty string stands
             // in.
-            var next = critical + 1 < tail.Count ? tail[critical + 1].Trim() : "";
+            var next = critical + 1 < lines.Count ? lines[critical + 1].Trim() : "";
             // A STOP line or the exit-code line repeats the stop rather than adding detail, so it
             // is left out.
             if (next.Length > 0 && !next.StartsWith("STOP:") && !next.Contains("exited with code"))
                 message += " (" + next + ")";
-            return Localization.T("The engine stopped on an internal check: ") + message;
+            yield return Localization.T("The engine stopped on an internal check: ") + message;
         }
 
         // The last fault line is used. With none, matching "" fails and every fault branch below
         // is skipped.
-        var failure = FaultLine.Match(tail.LastOrDefault(l => FaultLine.IsMatch(l)) ?? "");
+        var failure = FaultLine.Match(lines.LastOrDefault(l => FaultLine.IsMatch(l)) ?? "");
         // "guest+0x" is 8 characters, so [8..] is the hex offset. The range includes its low end
         // and excludes its high end.
         if (failure.Success && failure.Groups[1].Value == "Guest" && failure.Groups[3].Value.StartsWith("guest+0x", StringComparison.Ordinal)
             && ulong.TryParse(failure.Groups[3].Value[8..], System.Globalization.NumberStyles.HexNumber, null, out var offset)
             && offset is >= 0x028CE7B0 and < 0x028CF580)
-            return "The game crashed drawing an effect trail (" + failure.Groups[3].Value + "), a known crash on newer Intel CPUs. "
-                 + "Turn on Graphics › Experimental › Effect trail crash fix: it stops this crash, and that kind of effect trail is no longer drawn.";
-
+            yield return "The game crashed drawing an effect trail (" + failure.Groups[3].Value + "), a known crash on newer Intel CPUs. "
+                       + "Turn on Graphics › Experimental › Effect trail crash fix: it stops this crash, and that kind of effect trail is no longer drawn.";
         // The game's main heap ran out while loading.
-        if (failure.Success && failure.Groups[3].Value == "guest+0x518c6d")
-            return Localization.F($"The game's main memory heap ran out while loading ({failure.Groups[3].Value}). Mods that replace or add game files use more of it; with them on, Nightwatch gives this heap 1 GiB. If it still happens, try once with mods off and send the log.");
-
-        if (failure.Success)
+        else if (failure.Success && failure.Groups[3].Value == "guest+0x518c6d")
+            yield return Localization.F($"The game's main memory heap ran out while loading ({failure.Groups[3].Value}). Mods that replace or add game files use more of it; with them on, Nightwatch gives this heap 1 GiB. If it still happens, try once with mods off and send the log.");
+        // Any other fault. The three fault verdicts read the same line, so only one of them is given.
+        else if (failure.Success)
         {
             // Group 1 is Host or Guest, group 3 the address text. The code in group 2 is read only
             // for Host faults.
             var (module, _, point) = (failure.Groups[1].Value, failure.Groups[2].Value, failure.Groups[3].Value);
-            return module == "Guest"
+            yield return module == "Guest"
                 ? Localization.F($"The game's own code crashed ({point}), usually a rare timing race in the game.")
                 : Localization.F($"The engine crashed in {point} ({Name(Convert.ToUInt32(failure.Groups[2].Value, 16))}).");
         }
-
+    }
+
+    /// <summary>The exit code in plain words, for when the log shows no cause.</summary>
+    private static string CodeVerdict(long code)
+    {
         // Codes arrive unsigned: a process code of -1073741819 becomes 3221225477, which is
         // 0xC0000005. Anything above 0xFFFF is shown in hex.
         return code switch
@@ -281,7 +292,8 @@
 
     public static string VersionLine => "Nightwatch Co-op " + Updater.CurrentLabel + ", engine " + (Updater.LocalEngine() ?? "unknown");
 
-    /// <summary>The full snippet: version line, plain-language verdict, hardware, memory trend, graphics settings,
+    /// <summary>The full snippet: version line, plain-language verdict, any other causes the whole session log shows,
+    /// hardware, memory trend, graphics settings,
     /// mods, experimental settings, then the last <paramref name="logLines"/> of the log, with paths cleaned to %USERPROFILE%.</summary>
     public static string Build(LauncherSettings s, IniFile ini, int code, int logLines = 150)
     {
@@ -289,8 +301,19 @@
         var sb = new StringBuilder();
         sb.AppendLine(VersionLine);
         var tail = Tail(GameRunner.SessionLog, 120).ToList();
+        var engineCode = EngineCode(tail, code);
         // The header shows the engine's code, but Explain works out its own and rereads the log.
-        sb.AppendLine(Localization.F($"Exit code 0x{EngineCode(tail, code):X}: {Explain(code)}"));
+        sb.AppendLine(Localization.F($"Exit code 0x{engineCode:X}: {Explain(code)}"));
+        // Explain names one cause from the last 120 lines. Every other cause the whole session shows
+        // is listed under it once, leaving out the one already named.
+        var verdict = Cause(tail, engineCode);
+        var others = Findings(Tail(GameRunner.SessionLog, int.MaxValue).ToList())
+            .Distinct().Where(f => f != verdict).ToList();
+        if (others.Count > 0)
+        {
+            sb.AppendLine(Localization.T("Also in the session log:"));
+            foreach (var other in others) sb.AppendLine("- " + other);
+        }
         // The shift truncates to whole GiB: 17179869184 bytes gives 16, and just under 16 GiB
         // gives 15.
         sb.AppendLine(Localization.F($"{hw.Summary}, {hw.RamBytes >> 30} GB RAM, Windows {Environment.OSVersion.Version}"));
